There is no way to remove the second target address from the Ethernet tab. The tab shows an unset second target ("0,0,0,0") as empty fields. Saving empty fields, though, is rejected as an invalid address, and typing zeros is refused as an all-zero address. That includes the import, which calls the same button. TCP targets have a related problem: an unset target shows as zeros, and a disabled target left blank is sent with empty address parts. Empty address fields should consistently mean "no address", both when the tab is filled and when it is saved.

Today the second target address has a one-way convention. When the CMD_GET_TARGET_IPADDRESS2 answer is exactly "0,0,0,0", ApplyEthernetAnswer passes new string[4] to FillAddress, and the four sections come out empty. So the sensor's own way of saying "no second target" is blank fields. The save button does not accept that state back. btnSaveTargetIPAddress2_Click hands the sections to AddressIsUsable. Empty sections fail UDPHelper.IMUIPAddressIsValid and produce "The second target address is not a valid IP address." Typing 0 into every box fails the broadcast/all-zero check instead. Either way nothing is sent, so once a second target is set it can never be cleared from this tab. The import path calls btnSaveTargetIPAddress2_Click with its settings, so it hits the same wall.

The TCP targets have the mirror-image problem. FillSlave copies parts 2 to 5 straight into the sections. An unset target answered as "3,0,0,0,0,0,0" therefore shows zeros in all four boxes, while the second target shows blanks for the same situation. On save, btnSaveTCPSettings_Click skips validation for disabled targets but still sends them. Address joins the trimmed sections with commas, so a disabled target 3 with blank boxes and a blank port goes out as "3,0,,,,,". That is an address with four empty parts, which the sensor probably does not understand as "unset".

The feature I want is one rule for the whole tab: four empty sections mean "no address", and the wire value for that is the unset address the sensor already reports, "0,0,0,0". Reading and writing then agree. Whatever the tab shows after a read can be saved unchanged and round-trips.

I could special-case each button with string comparisons, as the second-target case does today with value == "0,0,0,0". That exact comparison is brittle, though: an answer such as "0, 0, 0, 0" would show four zeros. So I want a small helper, AddressIsUnset, that looks at the four parts and accepts each one that trims to the number 0, parsed with int.TryParse under the invariant culture. It also returns false for a null part. ApplyEthernetAnswer then tests parts instead of value. parts is probably value split on commas, so "0,0,0,0" keeps working and the spaced form now works too. FillSlave uses the same helper, so an unset TCP target also shows blank sections. Its port is left as received.

For the save side I want two more helpers. SectionsAreEmpty reports whether all four trimmed texts are empty. AddressOrUnset returns the UnsetAddress constant in that case and falls back to Address otherwise. The second-target button checks for empty sections first and sends "0,0,0,0" with its read-back query. Only non-empty input still goes through AddressIsUsable, so every existing error message stays exactly as it is. I deliberately do not add a confirmation dialog, because the import drives this button and would block on it.

In the TCP loop every target's address now goes through AddressOrUnset. For enabled targets this changes nothing. They already passed AddressIsUsable above, and empty sections fail that check, so their sections are never all empty and AddressOrUnset returns the same string Address would. A disabled target with a blank port also gets "0", so its command has a numeric port. Enabled ports are validated by PortIsUsable and are sent as typed.

Take the two examples. Today, a disabled target 3 with empty boxes and an empty port sends "3,0,,,,,". Afterwards it sends "3,0,0,0,0,0,0". Today, the answer "3,0,0,0,0,0,0" fills target 3 with "0" in every section and port "0". Afterwards the sections are empty and the port still reads "0". Saving that unchanged sends "3,0,0,0,0,0,0" again.

Edge cases. Sections with only whitespace count as empty, which matches how Address trims. A partly filled second target, such as "10", "", "", "", is not empty, so it still gets the validity error rather than being silently cleared. An enabled TCP target with blank sections still gets the invalid-address message. Nothing about the first target changes; it remains mandatory. A value like "00" parses to 0 and counts as unset, which is harmless. Whether the sensor accepts "0,0,0,0" for CMD_SET_TARGET_IPADDRESS2 still has to be checked against the firmware. It is probably fine, given that the sensor reports that value itself. The FillSlave comment claiming that parts 2 to 5 always feed FillAddress directly becomes false and needs rewording. The second-target comment in ApplyEthernetAnswer needs to mention the spaced form and clearing.

Tests should pin down five things. AddressIsUnset accepts "0" and " 0" parts and rejects "0,0,0,1", three parts, and null entries. Saving the second target with four blank sections sends CMD_SET_TARGET_IPADDRESS2 with "0,0,0,0" and shows no message box. A half-filled second target still shows the invalid-address message. A disabled TCP target with blank fields is sent as "n,0,0,0,0,0,0". A TCP answer with a zero address leaves the four sections empty.

@@ -218,8 +218,9 @@
                     FillAddress(parts, txtTargetIPSection1, txtTargetIPSection2, txtTargetIPSection3, txtTargetIPSection4);
                     break;
                 case Command.CMD_GET_TARGET_IPADDRESS2:
-                    // 0,0,0,0 is "no second target", shown as empty fields.
-                    FillAddress(value == "0,0,0,0" ? new string[4] : parts, txtTargetIP2Section1, txtTargetIP2Section2, txtTargetIP2Section3, txtTargetIP2Section4);
+                    // The unset address, 0,0,0,0 with or without spaces, is "no second target",
+                    // shown as empty fields; saving empty fields clears the target again.
+                    FillAddress(AddressIsUnset(parts) ? new string[4] : parts, txtTargetIP2Section1, txtTargetIP2Section2, txtTargetIP2Section3, txtTargetIP2Section4);
                     break;
                 case Command.CMD_GET_SLAVE_ID:
                     txtSlaveId.Text = value;
@@ -276,14 +277,48 @@
         }
 
         /// <summary>
+        /// The address the sensor reports for a target that is not set, and that the save buttons
+        /// send for four empty sections.
+        /// </summary>
+        private const string UnsetAddress = "0,0,0,0";
+
+        /// <summary>
+        /// True for four parts that are each the number 0, e.g. "0,0,0,0" or "0, 0, 0, 0"; null
+        /// entries or any other count give false.
+        /// </summary>
+        private static bool AddressIsUnset(string[] parts)
+        {
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                int section;
+                if (part == null || !int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out section) || section != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all four sections are empty or blank, which the save buttons take as "no
+        /// address".
+        /// </summary>
+        private static bool SectionsAreEmpty(TextBox section1, TextBox section2, TextBox section3, TextBox section4)
+        {
+            return section1.Text.Trim().Length == 0 && section2.Text.Trim().Length == 0 && section3.Text.Trim().Length == 0 && section4.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// A TCP target "slave,enabled,a,b,c,d,port".
         /// </summary>
         private void FillSlave(string[] parts)
         {
             // Only "1" means enabled; parts 2 to 5 always make four address parts, so FillAddress
-            // always fills them.
+            // always fills them, with empty text when the target's address is unset.
             bool enabled = parts[1].Trim() == "1";
             string[] address = { parts[2], parts[3], parts[4], parts[5] };
+            if (AddressIsUnset(address))
+                address = new string[4];
             string port = parts[6].Trim();
             // A target number outside 1 to 4 is ignored.
             switch (parts[0].Trim())
@@ -334,6 +369,14 @@
             // Each section is trimmed and joined with commas, e.g. " 10", "0", "0 ", "5" gives
             // "10,0,0,5".
             return string.Join(",", section1.Text.Trim(), section2.Text.Trim(), section3.Text.Trim(), section4.Text.Trim());
+        }
+
+        /// <summary>
+        /// Like Address, but four empty sections give the unset address "0,0,0,0".
+        /// </summary>
+        private static string AddressOrUnset(TextBox section1, TextBox section2, TextBox section3, TextBox section4)
+        {
+            return SectionsAreEmpty(section1, section2, section3, section4) ? UnsetAddress : Address(section1, section2, section3, section4);
         }
 
         /// <summary>
@@ -402,7 +445,11 @@
 
         private void btnSaveTargetIPAddress2_Click(object sender, EventArgs e)
         {
-            if (AddressIsUsable("second target address", txtTargetIP2Section1, txtTargetIP2Section2, txtTargetIP2Section3, txtTargetIP2Section4))
+            // Four empty sections clear the second target by sending the unset address; anything
+            // else typed must be a usable address.
+            if (SectionsAreEmpty(txtTargetIP2Section1, txtTargetIP2Section2, txtTargetIP2Section3, txtTargetIP2Section4))
+                SaveAndReadBack(Command.CMD_SET_TARGET_IPADDRESS2, UnsetAddress, Command.CMD_GET_TARGET_IPADDRESS2);
+            else if (AddressIsUsable("second target address", txtTargetIP2Section1, txtTargetIP2Section2, txtTargetIP2Section3, txtTargetIP2Section4))
                 SaveAndReadBack(Command.CMD_SET_TARGET_IPADDRESS2, Address(txtTargetIP2Section1, txtTargetIP2Section2, txtTargetIP2Section3, txtTargetIP2Section4), Command.CMD_GET_TARGET_IPADDRESS2);
         }
 
@@ -428,7 +475,16 @@
             SendCommand(Command.CMD_RESET_TCPSLAVES, string.Empty);
             WaitForAnswerSlow();
             for (int i = 0; i < targets.Length; i++)
-                SaveAndReadBack(Command.CMD_SET_TCP_SLAVE, string.Join(",", i + 1, targets[i].Enabled ? 1 : 0, Address(targets[i].Sections[0], targets[i].Sections[1], targets[i].Sections[2], targets[i].Sections[3]), targets[i].Port.Text.Trim()));
+            {
+                // A disabled target with empty sections is sent with the unset address, and with
+                // port 0 when its port is empty too; enabled targets passed the checks above, so
+                // their sections are never all empty.
+                string address = AddressOrUnset(targets[i].Sections[0], targets[i].Sections[1], targets[i].Sections[2], targets[i].Sections[3]);
+                string port = targets[i].Port.Text.Trim();
+                if (!targets[i].Enabled && port.Length == 0)
+                    port = "0";
+                SaveAndReadBack(Command.CMD_SET_TCP_SLAVE, string.Join(",", i + 1, targets[i].Enabled ? 1 : 0, address, port));
+            }
             SaveAndReadBack(Command.CMD_SET_SLAVE_ID, txtSlaveId.Text.Trim());
             SaveAndReadBack(Command.CMD_SET_RAD, txtRegisterAddress.Text.Trim());
             SaveAndReadBack(Command.CMD_SET_FCD, txtFunctionCode.Text.Trim());
